The user-and-pilot overload of ConfigureScope repeats itself in every branch. Each of its three branches makes its own SentrySdk.ConfigureScope call. The user-building block appears twice and is echoed again in the email-only overload. The "airline" and "airline.id" tag names are written out six times. A change to how users are identified, or a renamed tag, has to be made in several places, and one copy can drift from the others. The scope should be described once, with each rule stated in one place. The observable behaviour must stay exactly as it is today.

Today ConfigureScope(User?, Pilot?) branches on the arguments before touching Sentry at all. When user is null, one lambda assigns a fresh SentryUser and unsets both airline tags. When pilot is null, a second lambda builds a SentryUser with the lower-cased email, adds the "name" entry to Other and unsets the same two tags. Otherwise a third lambda builds the same user and sets the tags from pilot.Airline. The email-only overload builds yet another SentryUser with the lower-cased email.

The result is three near-identical lambdas for what is really two independent decisions. The first decision is what the scope user should be: empty, or built from a User. The second is whether the airline tags are present: set only when both a user and a pilot exist, cleared otherwise. Branching on the pair of arguments mixes these decisions together. It also copies the user construction into two branches and the tag strings into all three. The rule that emails are lower-cased is stated in two places. A third copy lives in the email overload.

I want to restructure this around those two decisions. The overload keeps a single SentrySdk.ConfigureScope call. Inside it, scope.User is assigned either an empty SentryUser or one built from the User. Then one condition, user != null && pilot != null, chooses between setting and unsetting the tags. Building the user moves into a private static CreateSentryUser with two overloads. The string one lower-cases the email, and the email-only ConfigureScope reuses it as well. The User one calls the string one and adds the "name" entry. Setting and clearing the tags move into SetAirlineTags and UnsetAirlineTags, which take the Scope. The tag names become two private constants, so each tag name is spelled only once.

The code suggests a few other shapes. One is to keep the three branches and only pull the user construction into a helper. That removes the duplicated object initialisers but leaves three ConfigureScope calls and the tag strings scattered across branches. Another is to keep the guard clauses but use early returns inside one lambda. That reads worse than a single assignment and one if/else. The tag rule is genuinely binary, so an if/else states it most directly. I also considered a single helper taking a nullable pilot that either sets or unsets the tags. I prefer two plainly named helpers. The caller then shows the "both present" rule itself, instead of hiding it behind a null check somewhere else.

The case that needs care is a null user with a non-null pilot. The current code reaches the first branch because it checks user first. It clears the user and unsets the tags, ignoring the pilot entirely. The new condition requires both arguments to be non-null before tags are set. So this combination still clears the user and unsets the tags, the same as before. A null user with a null pilot behaves identically as well.

There is one small difference in sequence. Today the user branches assign scope.User first and then call scope.User.Other.Add on the assigned object. The new helper adds "name" to the SentryUser's Other before the object is assigned to the scope. The resulting user data is the same: email plus name. If the SDK notifies scope observers when User is assigned, they probably now see the complete user at that moment rather than one that gains its name afterwards. That cannot make anything worse. The order of the scope operations otherwise stays: user first, then tags.

The email-only overload keeps its behaviour of replacing the whole scope user and dropping any earlier name. Its doc comment stays accurate. It still leaves the airline tags alone, since it never touched them.

Comments need attention because several of them sit inside the branches that disappear. The note about lower-casing emails moves with the logic into the string CreateSentryUser. The remarks about clearing tags on logout and for a user without a pilot merge into one comment above the single ConfigureScope call. The file header currently says that a user without a pilot gets "only the user" set. That is incomplete, because the tags are actively removed in that case, and after restructuring the clearing rule becomes the visible one. I adjust the header so it states that the airline tags are removed whenever they are not set.

Nothing public changes. The ISentryService surface keeps the same four methods with the same signatures. The singleton registration is untouched. ReportAircraftData and GetSimulatorName are outside this work. The existing test that reports ("aircraft", "B738") and an empty livery keeps compiling and doing what it does. Scope is the type Sentry's ConfigureScope already hands to these lambdas, and the file already imports the Sentry namespace, so the helpers need no new using.

Take a user with email "Pilot@Example.COM", first name "Ada" and last name "King". With a pilot whose airline has Name "Test Air" and Id 42, the current code takes the third branch. It sets email "pilot@example.com", name "Ada King", airline "Test Air" and airline.id "42". The new code assigns CreateSentryUser(user), which yields the same email and name, and then, since both arguments are present, calls SetAirlineTags. That produces the same two tags. Call it again with pilot null: the old second branch and the new else branch both keep the same user and unset both tags.

With user null and that same pilot, the old code clears the user and unsets the tags. The new code assigns new SentryUser() and, because the condition fails, unsets the tags. The outcome is the same, and this combination is the one most likely to regress if someone later reorders the checks.

A test should pin down these paths. Because the SentryUser construction is now a pure function, it can be checked directly. It should cover the lower-casing of the email and the "name" entry joined with a single space. For the scope itself, a test that installs a scope callback, or inspects the scope through the SDK's test hooks, should cover four cases. Both present must set both tags. A pilot with no user must leave them unset. A user with no pilot must leave them unset. And a tagged scope followed by a logout call with both arguments null must end with no airline tags and an empty user.

@@ -2,7 +2,8 @@
  * Feeds user, airline and aircraft information to Sentry and maps simulator enum values to
  * readable names. ConfigureScope(User, Pilot) sets the scope to one of three states. With no user,
  * the scope user is cleared. With a user but no pilot, only the user is set. With both, the
- * airline tags are added as well. A separate overload sets only an email, and ReportAircraftData
+ * airline tags are added as well; whenever they are not set, they are removed. A separate
+ * overload sets only an email, and ReportAircraftData
  * sends an informational message carrying the given tags.
  */
 using System;
@@ -16,49 +17,27 @@
 
 public class SentryService : ISentryService
 {
+    private const string AirlineTag = "airline";
+    private const string AirlineIdTag = "airline.id";
+
     public void ConfigureScope(User? user, Pilot? pilot)
     {
-        // Passing a null user clears the identity and both airline tags, so events sent after a
-        // logout carry no leftover user or airline.
-        if (user == null)
+        // A null user clears the identity. The airline tags are only kept when both a user and a
+        // pilot are given and are removed otherwise, so events sent after a logout, or by a user
+        // who has no pilot, carry no airline left over from an earlier session.
+        SentrySdk.ConfigureScope(scope =>
         {
-            SentrySdk.ConfigureScope(scope =>
+            scope.User = user == null ? new SentryUser() : CreateSentryUser(user);
+
+            if (user != null && pilot != null)
             {
-                scope.User = new SentryUser();
-                scope.UnsetTag("airline");
-                scope.UnsetTag("airline.id");
-            });
-        }
-        else if (pilot == null)
-        {
-            SentrySdk.ConfigureScope(scope =>
+                SetAirlineTags(scope, pilot);
+            }
+            else
             {
-                // Emails are lower-cased so the same address in different casing is reported as
-                // one user.
-                scope.User = new SentryUser
-                {
-                    Email = user.Email.ToLowerInvariant()
-                };
-                scope.User.Other.Add("name", user.FirstName + " " + user.LastName);
-                // The airline tags are removed here too, so a user who has no pilot does not
-                // inherit an airline from an earlier session.
-                scope.UnsetTag("airline");
-                scope.UnsetTag("airline.id");
-            });
-        }
-        else
-        {
-            SentrySdk.ConfigureScope(scope =>
-            {
-                scope.User = new SentryUser
-                {
-                    Email = user.Email.ToLowerInvariant()
-                };
-                scope.User.Other.Add("name", user.FirstName + " " + user.LastName);
-                scope.SetTag("airline", pilot.Airline.Name);
-                scope.SetTag("airline.id", pilot.Airline.Id.ToString());
-            });
-        }
+                UnsetAirlineTags(scope);
+            }
+        });
     }
 
     /// <summary>
@@ -68,10 +47,7 @@
     {
         SentrySdk.ConfigureScope(scope =>
         {
-            scope.User = new SentryUser
-            {
-                Email = email.ToLowerInvariant()
-            };
+            scope.User = CreateSentryUser(email);
         });
     }
 
@@ -125,4 +101,32 @@
             _ => throw new ArgumentOutOfRangeException(nameof(flightSimulator), flightSimulator, "Unknown simulator")
         };
     }
+
+    private static SentryUser CreateSentryUser(string email)
+    {
+        // Emails are lower-cased so the same address in different casing is reported as one user.
+        return new SentryUser
+        {
+            Email = email.ToLowerInvariant()
+        };
+    }
+
+    private static SentryUser CreateSentryUser(User user)
+    {
+        var sentryUser = CreateSentryUser(user.Email);
+        sentryUser.Other.Add("name", user.FirstName + " " + user.LastName);
+        return sentryUser;
+    }
+
+    private static void SetAirlineTags(Scope scope, Pilot pilot)
+    {
+        scope.SetTag(AirlineTag, pilot.Airline.Name);
+        scope.SetTag(AirlineIdTag, pilot.Airline.Id.ToString());
+    }
+
+    private static void UnsetAirlineTags(Scope scope)
+    {
+        scope.UnsetTag(AirlineTag);
+        scope.UnsetTag(AirlineIdTag);
+    }
 }
